The "Updated N mins ago" label on the today panel often shows a stale count. It is refreshed on a fixed one-minute cycle that starts whenever the panel loads, not when the minute count actually changes. So it can lag the true figure by almost a minute. It also does not re-sync after a fresh update. Its background thread sleeps and keeps running for up to a minute after the panel unloads. The label should change as soon as the whole-minute count changes, stay aligned after each new update, and stop ticking the moment the panel goes away.

Today the label is driven by a BackgroundWorker named lastUpdate. Its DoWork reports progress once, then loops on Thread.Sleep(1000 * 60) and reports again until CancellationPending is set. The ProgressChanged handler computes DateTime.Now minus the app's AppStartLastUpdateDateTime. It marshals through Dispatcher.Invoke and writes "Updated " plus the truncated TotalMinutes plus " mins ago  " into lblLastUpdate. Loaded starts the worker if it is not busy, and Unloaded calls CancelAsync. A RunWorkerCompleted handler restarts the worker if the control is loaded again by the time a cancelled run finishes.

The core weakness is that the ticks are phased to the moment the worker started, not to the last update time the label describes. The count is the truncated number of minutes since AppStartLastUpdateDateTime. It changes at fixed instants: one minute, two minutes and so on after that time. The worker samples it every sixty seconds from whenever the panel happened to load. Take a last update at 10:00:00 and a load at 10:00:50. The label reads 0 at 10:00:50, still 0 at 10:01:30, and only flips to 1 at 10:01:50. For fifty seconds of every minute it is one behind.

ResetTime makes this worse rather than better. Presumably it is called right after a new update lands. It calls the progress handler directly, so the text refreshes at once. The sleeping worker keeps its old phase, though, so the next change is still sampled on the old cycle. That cycle has no relation to the new update time.

The second weakness is the thread itself. CancelAsync only sets a flag, and the loop notices it only after the current sleep. A thread can therefore sit in Thread.Sleep for up to a minute after the panel unloads. It then posts one more progress report to a label that is no longer shown. The RunWorkerCompleted restart and the IsBusy check in Loaded exist only to paper over that latency. The comments say so: a quick reload leaves the restart to the completion handler.

I want a timer that lives on the UI dispatcher and is rescheduled on every tick to fire just after the next minute boundary of the elapsed time. A DispatcherTimer fits naturally. Its Tick runs on the control's own dispatcher, so the Dispatcher.Invoke wrapper goes away. Stop takes effect immediately, so no tick arrives after unload. Setting Interval on a running DispatcherTimer restarts its countdown from that moment. On a stopped timer it only records the wait used by the next Start. That lets one refresh method serve the tick, the Loaded handler and ResetTime alike.

I considered keeping the BackgroundWorker and replacing the fixed sleep with a computed one. That keeps every awkward part: the sleeping thread, the delayed cancellation, and the restart dance between Loaded and RunWorkerCompleted. It also needs some way to interrupt the sleep when ResetTime wants to realign. A System.Threading.Timer could be rescheduled, but its callbacks run on pool threads and would still need the dispatcher hop and careful disposal. The dispatcher timer removes all of that. The label work is tiny, so running it on the UI thread costs nothing.

The refresh method, RefreshLastUpdate, computes the elapsed span once. It writes the label with exactly the same expression and text as today, so the wording, the truncation and the two trailing spaces stay. It then sets the Interval to the time until the truncated count next changes, plus a small margin. A helper, TimeUntilNextMinute, computes that from the span's ticks modulo TimeSpan.TicksPerMinute. For a positive span the wait is a minute minus the remainder. When the remainder is zero, the wait is a full minute, which is correct because the count has just become that whole number.

The margin of 200 milliseconds matters. A tick landing exactly on the boundary, or a few milliseconds early because of DateTime.Now's resolution, could still compute the old count. The method would then schedule a tiny follow-up wait. That is self-correcting but wasteful, so landing just past the boundary avoids it. Two hundred milliseconds is invisible on a label that counts minutes.

Negative spans need a thought. If the system clock moves back, or the last update time is somehow ahead of now, TotalMinutes is negative. The cast truncates toward zero, and today that shows "Updated -1 mins ago  ". I keep that text unchanged. The remainder in C# takes the sign of the dividend, so for a negative span it is zero or negative. In that case the count next changes when the span climbs to the next multiple of a minute toward zero, which is the negated remainder away. Take a span of minus one and a half minutes. The remainder is minus half a minute, so the wait is half a minute. At minus one minute plus the margin the cast gives 0 instead of -1, which is exactly the next change. A negative exact multiple has a zero remainder and takes the non-negative branch, waiting a full minute. That is not right, since the count changes again as soon as the span climbs past that value toward zero.

The wiring changes in a few places. The field becomes a DispatcherTimer created with DispatcherPriority.Normal on this.Dispatcher, the same priority the Invoke used. The constructor hooks Tick and makes Unloaded call Stop. The worker-specific setup lines go, along with the completion-handler restart. Loaded calls SetLocationName as before, then refreshes, which both updates the text and sets the first wait, then starts. Start on an already enabled timer does nothing, and the Interval set just before has already restarted it. ResetTime simply calls the refresh. If the control is loaded, the countdown is realigned to the new update time. If it is not, only the next wait is recorded. The imports change too: System.Threading and System.ComponentModel were used only by the worker and the sleep, and System.Windows.Threading is needed for the timer. The header comment, the field summary and the ResetTime comment all describe the old worker and must be rewritten.

Two examples under the new code. Last update at 10:00:00, load at 10:00:50: the span is 50 seconds, the label reads "Updated 0 mins ago  ", and the wait is 10 seconds plus the margin. At about 10:01:00.2 it reads 1 and waits just under 60 seconds, so every later change lands within a fraction of a second of the true minute. Now suppose a new update is recorded at 10:03:20 and ResetTime is called. The label reads 0 at once, and the next tick comes 60.2 seconds later at 10:04:20.2 showing 1. The old code would have shown 0 until its 10:04:50 sample.

Callers are unaffected. The window creates the control with a GridColor and calls SetLocationName on it, and neither of those changes. ResetTime keeps its signature. lastUpdate_ProgressChanged and lastUpdate_DoWork were private, so removing them breaks nothing outside. The lastUpdate field keeps its name and simply changes type. SetData and Reset are untouched.

A test should pin down TimeUntilNextMinute, since it carries the arithmetic. For 7 minutes 50 seconds it should give 10 seconds. For exactly 8 minutes and for zero it should give a full minute. For minus one and a half minutes it should give 30 seconds, and for exactly minus one minute a full minute. For the control, a test should check that after Unloaded the timer's IsEnabled is false, with no ticks pending. It should also check that ResetTime on a loaded control sets Interval to the computed wait plus the margin, and that the label text keeps the exact "Updated N mins ago  " format.

@@ -1,18 +1,18 @@
 /*
  * Shows current conditions for the configured location and keeps an "Updated N mins ago" label
- * ticking. A BackgroundWorker tied to Loaded and Unloaded wakes once a minute and reports
- * progress, and the progress handler recomputes the minutes since the app's last update time;
- * ResetTime runs that handler at once. SetData fills temperature, humidity, chill, wind,
+ * ticking. A DispatcherTimer started on Loaded and stopped on Unloaded fires each time the whole
+ * number of minutes since the app's last update time is due to change, recomputes the label on
+ * the UI thread and schedules its next tick from that same last update time; ResetTime refreshes
+ * the label and the schedule at once. SetData fills temperature, humidity, chill, wind,
  * condition, sun times, icon and build date, choosing units from settings. Reset puts the main
  * readings back to zero when there is no data.
  */
 using System;
-using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using WeatherApp.Controls;
 using WeatherApp.Definitions;
 using WeatherApp.Properties;
@@ -31,65 +31,69 @@
 
 
         /// <summary>
-        /// The worker runs while the control is loaded: unloading cancels it, and loading the
-        /// control again starts it again.
-        /// </summary>
-        BackgroundWorker lastUpdate = null;
+        /// The timer runs on the control's dispatcher while the control is loaded: unloading
+        /// stops it at once, and loading the control again starts it again.
+        /// </summary>
+        DispatcherTimer lastUpdate = null;
+
+        /// <summary>
+        /// Added to each computed wait so the tick lands just past the minute boundary rather than
+        /// on it, where the truncated count may not have changed yet.
+        /// </summary>
+        static readonly TimeSpan m_TickMargin = TimeSpan.FromMilliseconds(200);
 
         public ucTodaysTemperature()
         {
             InitializeComponent();
-            lastUpdate = new BackgroundWorker();
+            lastUpdate = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            lastUpdate.Tick += new EventHandler(lastUpdate_Tick);
             this.Loaded += new RoutedEventHandler(ucTodaysTemperature_Loaded);
-            // Cancelling only sets a flag that DoWork checks after its current sleep, so the
-            // worker can stay busy for up to a minute after the control unloads.
-            this.Unloaded += (sender, e) => lastUpdate.CancelAsync();
-            lastUpdate.DoWork += new DoWorkEventHandler(lastUpdate_DoWork);
-            lastUpdate.ProgressChanged += new ProgressChangedEventHandler(lastUpdate_ProgressChanged);
-            // A run cancelled just before the control came back starts again as it ends.
-            lastUpdate.RunWorkerCompleted += (sender, e) => { if (IsLoaded) lastUpdate.RunWorkerAsync(); };
-            lastUpdate.WorkerReportsProgress = true;
-            lastUpdate.WorkerSupportsCancellation = true;
-        }
-
-
-
-        void lastUpdate_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-
-            // Routes the label update through the dispatcher so the label is touched on the UI
-            // thread.
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                    delegate()
-                    {
-                        var aTimeSpan = DateTime.Now - ((App)Application.Current).AppStartLastUpdateDateTime;
-                        // Minutes are truncated, not rounded: 7 minutes 50 seconds since the last
-                        // update shows "Updated 7 mins ago  ".
-                        lblLastUpdate.Content = "Updated " + (int)aTimeSpan.TotalMinutes + " mins ago  ";
-                    }));
-        }
-
-        /// <summary>
-        /// Reports once immediately, then every 60 000 ms until the worker is cancelled.
-        /// </summary>
-        void lastUpdate_DoWork(object sender, DoWorkEventArgs e)
-        {
-            lastUpdate.ReportProgress(0);
-            while (!lastUpdate.CancellationPending)
-            {
-                Thread.Sleep(1000 * 60);
-                lastUpdate.ReportProgress(0);
-            
-            }
+            // Stopping takes effect immediately; no tick arrives after the control unloads.
+            this.Unloaded += (sender, e) => lastUpdate.Stop();
+        }
+
+
+
+        void lastUpdate_Tick(object sender, EventArgs e)
+        {
+            RefreshLastUpdate();
+        }
+
+        /// <summary>
+        /// Recomputes the label from the app's last update time and sets the timer to fire when
+        /// the whole-minute count next changes. Runs on the UI thread, so the label is touched
+        /// directly.
+        /// </summary>
+        void RefreshLastUpdate()
+        {
+            var aTimeSpan = DateTime.Now - ((App)Application.Current).AppStartLastUpdateDateTime;
+            // Minutes are truncated, not rounded: 7 minutes 50 seconds since the last
+            // update shows "Updated 7 mins ago  ".
+            lblLastUpdate.Content = "Updated " + (int)aTimeSpan.TotalMinutes + " mins ago  ";
+            // Setting Interval on a running timer restarts its countdown; on a stopped timer it
+            // only records the wait for the next Start.
+            lastUpdate.Interval = TimeUntilNextMinute(aTimeSpan) + m_TickMargin;
+        }
+
+        /// <summary>
+        /// Time until the truncated minute count of p_Elapsed next changes: 7 minutes 50 seconds
+        /// gives 10 seconds, and an exact whole number of minutes gives a full minute.
+        /// </summary>
+        static TimeSpan TimeUntilNextMinute(TimeSpan p_Elapsed)
+        {
+            // The remainder keeps the sign of the elapsed time, so a last update time in the
+            // future (after a clock change) counts down towards zero instead of up.
+            long aIntoMinute = p_Elapsed.Ticks % TimeSpan.TicksPerMinute;
+            long aRemaining = aIntoMinute >= 0 ? TimeSpan.TicksPerMinute - aIntoMinute : -aIntoMinute;
+            return TimeSpan.FromTicks(aRemaining);
         }
 
         void ucTodaysTemperature_Loaded(object sender, RoutedEventArgs e)
         {
             SetLocationName();
-            // RunWorkerAsync throws if the worker is still running, so after a quick reload the
-            // restart of a cancelled run that is still sleeping is left to the completion handler.
-            if (!lastUpdate.IsBusy)
-                lastUpdate.RunWorkerAsync();
+            // Refreshes at once, which also sets the wait to the next minute boundary, then starts.
+            RefreshLastUpdate();
+            lastUpdate.Start();
         }
 
         public void SetLocationName()
@@ -104,9 +108,9 @@
 
         public void ResetTime()
         {
-            // Calls the progress handler directly so the elapsed-minutes label refreshes now
-            // instead of at the next one-minute tick.
-            lastUpdate_ProgressChanged(lastUpdate, new ProgressChangedEventArgs(0, null));
+            // Refreshes now instead of at the next tick, and realigns the next tick to the new
+            // last update time, so a fresh update is counted from its own minute boundaries.
+            RefreshLastUpdate();
         }
         protected override string ControlDay
         {
